A tile drawn by a renderer is returned only if its exact map extent touches the renderer's bounds. Symbols, labels and thick lines often reach a few pixels past those bounds, so the part that falls on the neighbouring tile is lost and the drawing is cut at the seam. Let the code that creates the request allow a margin, in map pixels, around the tile for this check. Negative or absurdly large margins should be refused. When a tile is still rejected, the warning should say that a margin was counted. Without a margin, everything must behave as today.

The bounds check at the end of this class is strictly geometric. `IsWithinRendererBounds` turns the map's pixel extent, from (0,0) to its width and height, into a bounding box and asks whether the renderer's `Bounds` intersects it. If not, `GetSuperTile` logs a warning and returns null. That is right for data whose drawing stays inside its geographic bounds, but drawn output often does not: a point symbol has a radius, a label has a width and a line has a stroke.

Take a map of 256 by 256 pixels and a renderer whose bounds end 10 pixels to the left of it. The present lines build the box from (0,0) to (256,256), find no intersection and return null. If the renderer draws a marker with a radius of 16 pixels at the edge of its bounds, 6 pixels of that marker belong on this tile and are never served. The neighbour on the left shows the rest, so the user sees a marker sliced along a straight vertical line.

The cause is that the check knows where the data is but not how far its drawing spreads. Nothing in these lines can derive that distance, since `Bounds` carries only the geographic extent. It has to be told, and pixels are the natural unit because symbol and label sizes are normally fixed on screen, not on the ground. Growing the geographic bounds beforehand would be a poor substitute: a fixed ground distance is too small at one zoom and far too big at another, while a pixel margin converted through the map follows the zoom by itself.

I put the setting on the constructor as an optional last argument with a default of zero. The code that builds the request in `Tile` passes the tile, the renderer, the tile parameters and the logger, so that call still compiles and gets a zero margin. Nothing will use a margin until a caller opts in, which is the intended state: whoever sets up a renderer knows how far its symbols spread. Reading the value from the request URL would be the other route, but it would let any map client decide which tiles a renderer serves, and that is not the client's choice.

In the check itself I test the tile's own extent first and try the widened one only when that misses and a margin is set. A single test with the widened box would be shorter, but it would send coordinates beyond the map into the conversion for every tile, including those at the edge of the world at low zoom, where the resulting box may be odd. With the exact test first, a margin can only let more tiles through; it can never lose one that is served today.

With a margin of 16, the example above fails the exact test, then builds the box from (-16,-16) to (272,272). Bounds that end at x = -10 now intersect it, and the tile is returned. If the bounds end at x = -40 instead, both tests miss and the result is still null. With a margin of zero the second test never runs, and the first one uses (0,0) to the width and height exactly as the present line does.

Both tests share a small helper that takes the margin, so the two boxes cannot drift apart. It relies on `XYtoBoundingBox` taking two corners and accepting pixel positions outside the map. The existing comment describes the call as spanning from (0,0) to the width and height, which supports the corner reading, but with an origin of zero a corner and a size look the same. That still has to be checked against the map class before anyone sets a margin.

A nonsensical margin should fail early. A negative value would shrink the extent, and a huge one would make the bounds meaningless and could overflow when added to the width. I accept 0 to 1024 and throw `ArgumentOutOfRangeException` otherwise. The ceiling is a judgement: it is four widths of a 256 pixel tile, well beyond any sensible symbol or label. Because the check sits in the constructor, the mistake surfaces where the value is supplied and not later as tiles that mysteriously come and go.

The cache path needs some thought, because the constructor builds it from the renderer's name and `CacheId`. The margin does not change how a tile is drawn; it only decides whether the finished tile is handed back. Two requests with different margins that both yield a tile yield the same one, so adding the margin to the path would split the cache for no gain and orphan tiles already stored. I leave the path alone and say why in a comment. Seeding with a margin will probably keep somewhat more tiles along the border, which is the point of it.

The warning also needs a small adjustment. Someone who has set a margin and still sees tiles rejected would wonder whether it was taken into account, so the text gains "margin included" in that case. With a zero margin the message stays word for word what it is, with the same three arguments, so any log filter matching it keeps working.

Tests should pin down four things. Without the new argument, a tile just off the bounds gives null and the old warning text. With a margin of 16, bounds 10 pixels away give a tile and bounds 40 pixels away give null with the longer text. A renderer whose `Bounds` is null gives a tile whatever the margin. Finally, -1 and 1025 throw from the constructor while 0 and 1024 are accepted.

@@ -3,7 +3,9 @@
  * constructor derives the cache path from the renderer's URL file name and CacheId, and puts it
  * under the dataset hash only when the renderer's cache depends on data. The renderer's
  * ExpiresAfter sets both the response max age and the cached tile's expiry. Tiles whose map extent
- * misses the renderer's bounds produce null after a warning.
+ * misses the renderer's bounds produce null after a warning. The creator of the request can allow
+ * a margin in pixels around that extent, for renderers whose symbols or labels reach past their
+ * bounds. The margin is zero unless given.
  */
 using System;
 using System.IO;
@@ -19,13 +21,25 @@
     {
         private const string FolderSuffix = "GSRenderers";
 
+        // Largest margin accepted around a tile. Anything wider than this would make the
+        // renderer's bounds pointless.
+        private const int MaxBoundsMarginPixels = 1024;
+
         private readonly GeoStreamRenderer _geoStreamRenderer;
 
+        // How far outside the map, in map pixels, the renderer's bounds may lie while the tile is
+        // still returned. Zero means the bounds must meet the map itself.
+        private readonly int _boundsMarginPixels;
+
+        // boundsMarginPixels should be at least the distance that the renderer draws past its
+        // bounds, e.g. 16 for point symbols with a radius of 16 pixels. Otherwise the part of a
+        // symbol that falls on a neighbouring tile is cut off.
         internal GeoStreamRendererRequest(
             ITile tile,
             GeoStreamRenderer geoStreamRenderer,
             TileParams tileParams,
-            ILogger logger)
+            ILogger logger,
+            int boundsMarginPixels = 0)
             : base(tile, tileParams, logger, MapStyle.TransparentStyle)
         {
             _geoStreamRenderer = geoStreamRenderer;
@@ -45,6 +59,16 @@
                             : string.Format("{0}/{1}", FolderSuffix, combinedName);
 
             ResponseMaxAge = _geoStreamRenderer.ExpiresAfter;
+
+            if (boundsMarginPixels < 0 || boundsMarginPixels > MaxBoundsMarginPixels)
+                throw new ArgumentOutOfRangeException(
+                    "boundsMarginPixels",
+                    boundsMarginPixels,
+                    string.Format("The bounds margin must be from 0 to {0} pixels.", MaxBoundsMarginPixels));
+
+            // The margin decides only whether a tile is returned, not how it is drawn, so it is
+            // left out of the cache path.
+            _boundsMarginPixels = boundsMarginPixels;
         }
 
         protected override string BaseFolder { get { return FolderSuffix; } }
@@ -87,11 +111,17 @@
                         IsSeeding = IsSeedingRequest
                     });
 
-            // Callers get null rather than a tile when the tile lies outside the renderer's
-            // bounds.
+            // Callers get null rather than a tile when the tile, with any margin around it, lies
+            // outside the renderer's bounds.
             if (IsWithinRendererBounds(tile.Map))
                 return tile;
-            Logger.Warn("Tile {0},{1} at zoom {2} was outside the bounds of the renderer", Parameters.X, Parameters.Y, Parameters.Zoom);
+            // The text says when a margin was counted, so that a margin that is too small can be
+            // told from one that was never set.
+            Logger.Warn(
+                _boundsMarginPixels == 0
+                    ? "Tile {0},{1} at zoom {2} was outside the bounds of the renderer"
+                    : "Tile {0},{1} at zoom {2} was outside the bounds of the renderer, margin included",
+                Parameters.X, Parameters.Y, Parameters.Zoom);
             return null;
         }
 
@@ -100,10 +130,22 @@
             // A renderer without Bounds is treated as covering every tile.
             if (_geoStreamRenderer.Bounds == null)
                 return true;
+            // The map's own extent is tested first, so a margin can only let more tiles through.
+            if (IntersectsRendererBounds(map, 0))
+                return true;
+            return _boundsMarginPixels > 0 && IntersectsRendererBounds(map, _boundsMarginPixels);
+        }
+
+        private bool IntersectsRendererBounds(IMap map, int marginPixels)
+        {
             // The bounding box spans the map's full pixel extent, from (0,0) to its width and
-            // height.
-            var thisTile = map.XYtoBoundingBox(0,0, map.Size.Width, map.Size.Height);
-            return _geoStreamRenderer.Bounds.Intersects(thisTile);
+            // height, widened by the margin on all four sides.
+            var extent = map.XYtoBoundingBox(
+                -marginPixels,
+                -marginPixels,
+                map.Size.Width + marginPixels,
+                map.Size.Height + marginPixels);
+            return _geoStreamRenderer.Bounds.Intersects(extent);
         }
 
     }
